Saving the configuration fails whenever the allowed or disallowed barred-number list holds fewer entries than the phone has slots. An editor that deletes a number, or builds a list from only the numbers in use, therefore cannot save. A list with more entries than slots has the opposite problem: the extra numbers are dropped without any warning.

Wanted behaviour:
- Shorter lists are accepted, and every slot without an entry is stored as an empty number.
- A null entry is stored as an empty number as well.
- A list longer than the phone's slot count is rejected with a clear error, so numbers are no longer lost silently.

Today the constructor fills `barredNumbersConfig.allowedNumbers` and `disallowedNumbers` with exactly `limits.maxBarredNumbers` entries. Each stored slot becomes one string, and empty slots become "". `StreamLine` then walks the same range and calls `ElementAt(i)` on both model lists. A comment already says that this needs both lists to still hold at least `maxBarredNumbers` entries. So the save path assumes callers never change the length of either list. That is an odd demand for a list the rest of the program edits. Removing a barred number is the natural operation, and right now it makes saving throw.

Take an example where the phone reports five barred-number slots. If the allowed list is cut down to three numbers, `ElementAt(3)` throws an argument-out-of-range exception partway through `StreamLine`. By then `blockDialing`, `dialPIN` and the first three allowed slots have already been overwritten. If the list instead grows to six numbers, the loop stops at index 4 and the sixth number never reaches the phone, with no sign that anything went wrong. A null entry also fails: `ConstantSizeCharArray` calls `Substring` on its string, so it throws a null reference exception.

The stored format itself stays the same. It holds `maxBarredNumbers` fixed-size char arrays for the disallowed list, followed by the same number for the allowed list. An unused slot already reads back as the empty string, because `MakeCleanString` trims the NUL padding. So "fewer entries" has an obvious on-device meaning: the missing slots are written as all NULs, exactly as an empty string would be. I want the model to be free to hold only the numbers in use, with padding back to the slot count done at save time.

I considered changing the constructor so that it leaves out empty slots. Then the lists would hold only real numbers, and the padding would be the only way back. That changes what every caller gets from a freshly read config, and the existing tests probably rely on the current full-length lists. So I keep the constructor as it is and make only `StreamLine` more tolerant. A list read from the phone and written back unchanged gives byte-identical output, exactly as before.

I also considered making `ConstantSizeCharArray` accept null. Its comment says `str` must not be null, and it is shared with the MSN, code, PIN and forwarding fields. Loosening it there would quietly change behaviour for fields this task is not about. Handling null only where barred-number slots are built keeps the change limited to this feature.

For the too-long case, rejecting the list is better than truncating it. The phone has a fixed number of slots, so there is nowhere to put the extra numbers. Silently dropping a number the user meant to bar is worse than refusing to save. I follow the file's existing style and throw a plain `Exception` with a "PhoneConfig:" prefix. The message names the list, the entry count and the slot count. Six allowed numbers on a five-slot phone gives "PhoneConfig: allowed numbers holds 6 entries, but the phone only has 5 slots!".

To avoid leaving half-converted raw fields, the new helper returns a fresh `char[][]` instead of writing into the existing one. It takes its slot count and each slot's length from the template array, which the constructor sized with `maxBarredNumbers` and `maxPhoneNumberLength + 1`. `StreamLine` converts both lists first and assigns the raw fields only after both conversions succeed. So an oversized disallowed list leaves the allowed slots untouched. `dialPIN` and `blockDialing` are still assigned earlier, as they are today, but nothing reaches the stream before the exception. The helper copies the list once with `ToList()`, so the count check and the indexing see the same snapshot, and the model list is not walked repeatedly with `ElementAt`.

With the new lines, the three-entry example writes the three numbers into slots 0 to 2. Slots 3 and 4 each get `maxPhoneNumberLength + 1` NUL characters. Reading that image back gives "" for those two slots, and the list is back to five entries. The write order is unchanged: disallowed slots first, then allowed. The loops that write the raw fields to the `BinaryWriter` stay the same, so the output length still matches the input length. An empty list is valid and clears every slot.

Several comments have to change with this. The comment in `StreamLine` about `ElementAt` needing full-length lists becomes false and is replaced. The doc comment on the public model fields says each holds one entry per barred-number slot, which no longer has to be true at save time. The file header, which explains that read and write order must match, gets a sentence on how the barred-number lists may differ in length from the slot count. In the constructor I add a short comment that every slot is added, empty ones included, so a reader sees where the length asymmetry comes from.

A test should round-trip a config after removing an entry from the allowed list. It should check that the output has the same length as the input image, and that re-reading it gives the shortened list padded with "" back to the slot count. A second test should add one entry beyond `Phone.Limits.maxBarredNumbers` and expect `StreamLine` to throw. It should also check that an unmodified config still round-trips byte for byte, and that a null entry saves as an empty slot.

@@ -6,6 +6,8 @@
  * the raw fields, then writes every field to a stream in the same order as they were read. Raw
  * fields with no model counterpart are written back unchanged, so the read order and the write
  * order must always match field for field.
+ * The barred-number lists in the model may be shorter than the phone's slot count: the missing
+ * slots are written as empty numbers, while a list longer than the slot count is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
     internal struct PhoneConfig
     {
         /// <summary>
-        /// Public model objects built by the constructor and read back by StreamLine; each holds
-        /// one entry per MSN slot (or per barred-number slot), in slot order.
+        /// Public model objects built by the constructor and read back by StreamLine; the per-MSN
+        /// ones hold one entry per MSN slot, in slot order. The barred-number lists start with one
+        /// entry per slot and may be shortened before StreamLine, which stores the missing slots
+        /// as empty numbers.
         /// </summary>
         public MSNConfig msnConfig;
         public CallSignallingConfig callSignallingConfig;
@@ -276,6 +280,7 @@
             barredNumbersConfig.pin = MakeCleanString(dialPIN);
             barredNumbersConfig.allowedNumbers.Clear();
             barredNumbersConfig.disallowedNumbers.Clear();
+            // Every slot is added, empty ones included; StreamLine also accepts shorter lists.
             for (int i = 0; i < limits.maxBarredNumbers; i++)
             {
                 barredNumbersConfig.allowedNumbers.Add(MakeCleanString(allowedNumbers[i]));
@@ -365,13 +370,13 @@
                 (barredNumbersConfig.blockKeypad == false ? 0 : 2) |
                 (barredNumbersConfig.blockDialing == false ? 0 : 4));
             dialPIN = ConstantSizeCharArray(dialPIN, barredNumbersConfig.pin);
-            for (int i = 0; i < limits.maxBarredNumbers; i++)
-            {
-                // ElementAt(i) needs both number lists to still hold at least maxBarredNumbers
-                // entries.
-                allowedNumbers[i] = ConstantSizeCharArray(allowedNumbers[i], barredNumbersConfig.allowedNumbers.ElementAt(i));
-                disallowedNumbers[i] = ConstantSizeCharArray(disallowedNumbers[i], barredNumbersConfig.disallowedNumbers.ElementAt(i));
-            }
+            // Either list may hold fewer entries than there are slots; the rest are stored empty.
+            // Both lists are converted before either raw field is replaced, so a rejected list
+            // leaves both raw fields as they were.
+            char[][] allowed = ToBarredNumberSlots(allowedNumbers, barredNumbersConfig.allowedNumbers, "allowed numbers");
+            char[][] disallowed = ToBarredNumberSlots(disallowedNumbers, barredNumbersConfig.disallowedNumbers, "disallowed numbers");
+            allowedNumbers = allowed;
+            disallowedNumbers = disallowed;
 
             // With ASCII encoding, each char in a char[] is written as one byte, so each
             // fixed-size array produces exactly as many bytes as it had when it was read.
@@ -653,6 +658,29 @@
         }
 
         /// <summary>
+        /// Builds one fixed-size char array per slot of template from the given numbers, keeping
+        /// the slot count and slot length of template. Slots past the end of the list, and null
+        /// entries, become empty numbers. A list with more entries than slots cannot be stored
+        /// and is rejected instead of being cut short.
+        /// </summary>
+        private static char[][] ToBarredNumberSlots(char[][] template, IEnumerable<string> numbers, string listName)
+        {
+            List<string> list = numbers.ToList();
+            if (list.Count > template.Length)
+            {
+                throw new Exception(String.Format("PhoneConfig: {0} holds {1} entries, but the phone only has {2} slots!",
+                    listName, list.Count, template.Length));
+            }
+            char[][] slots = new char[template.Length][];
+            for (int i = 0; i < template.Length; i++)
+            {
+                string number = i < list.Count ? list[i] : null;
+                slots[i] = ConstantSizeCharArray(template[i], number ?? String.Empty);
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Writes the same 8-byte layout that ReadDateTime reads.
         /// </summary>
         private static void WriteDate(DateTime d, BinaryWriter writer)
